Lua errors inside a bridged delegate are checked for only one case: an Action<int> built through DelegateTraits.Create without a self table. The factory entries, the self-bound routes and all the other registered signatures are never made to fail. Nothing checks either that a delegate still works after its Lua function has raised an error. A bug in any of these paths would go unnoticed. The suite should make every registered delegate type fail through each of the four ways a delegate is built. Each failure should surface as a LuaException carrying the Lua message, and the same delegate should succeed on its next call.

The suite already runs every key of DelegateFactory.dict through four construction routes: the factory without self, the factory with self, DelegateTraits.Create with a function only, and DelegateTraits.Create with a function and a table. That run covers only the successful path. The recorder copies its arguments into globals and returns ret, so it never raises. Error handling is covered by a single test. It builds an Action<int> through the one-argument Create, calls it directly with 5, and expects a LuaException whose message contains "boom 5". Error handling for the other signatures and routes is never exercised.

The gap matters because each delegate type in the factory probably has its own generated wrapper. Each wrapper does its own pushing of arguments and its own call into Lua, and probably its own error check after the call. A signature with a self table, a return value or an unusual parameter type takes a different path from Action<int>. One wrapper could swallow the error, return a default, or throw some other exception type, and the present tests would still pass. A second risk is that an error leaves the Lua stack or the delegate's internal state inconsistent. Nothing calls a delegate again after it has failed, so such damage would also go unseen.

I want the same sweep as the first test, but with a function that can be made to fail on demand. The Lua side is a small function named failing. While the global fail is true it raises an error, and otherwise it forwards all its arguments to rec and returns rec's result. The error text includes select('#', ...), so the message reports how many arguments actually reached Lua. That turns the error check into an argument check too. The message must contain "boom 1!" for a one-parameter delegate without self and "boom 2!" for the same delegate bound to self. I add the trailing exclamation mark so that Contains("boom 1!") cannot accidentally match a message reading "boom 10!".

The four routes are currently spelled out inline in the first test as four CallAndCheck calls. The last two of them rely on the Type traits lookup and the reflective GetMethod("Create", ...) calls. The new test needs exactly the same four delegates. Copying those four long lines a second time would let the two tests drift apart. If a fifth route were added later, one test could easily miss it. So I move the construction into a static helper, Routes, that yields each delegate together with the self table it binds, or null. The first test then loops over that sequence and calls CallAndCheck with route.Item2 as the self argument. This is the same check as before, with the same four delegates in the same order and the same arguments. Routes takes the function as a parameter, so the first test passes rec and the new test passes failing.

I considered leaving the first test alone and adding only an error loop that calls DelegateFactory.dict[t] twice. That would cover the factory routes but skip DelegateTraits.Create. Create is the entry point user code is most likely to call, so covering it matters. I also considered extending the existing Action<int> error test with more hand-picked types. That would not grow with the dict the way the sweep over the keys does, and it would not catch a wrapper added later without error handling.

The helper returns IEnumerable of Tuple<Delegate, LuaTable>, which needs System.Collections.Generic. That is the only new import. Tuple comes from System, which the file already imports. I cast the factory results to Delegate so that Tuple.Create infers the same element type for all four entries. I write the null self as (LuaTable)null for the same reason.

The new test uses DynamicInvoke, because the signature is only known at run time. DynamicInvoke wraps whatever the delegate throws in a TargetInvocationException. The test therefore expects that outer exception and then uses Assert.IsType<LuaException> on InnerException. IsType is exact, so a subclass or some unrelated exception thrown by a broken wrapper would fail the test. That is stricter than catching anything. The existing Action<int> test keeps its direct call and its plain Assert.Throws<LuaException>. It remains the readable single example, and the new sweep sits beside it rather than replacing it.

After each expected failure the test sets fail to false and runs CallAndCheck on the very same delegate object. This pins down the recovery behaviour. The delegate must pass every argument again, the count in n must match, self must arrive in a1 where bound, and the return value must be ret. If a wrapper left a stale value on the stack after the error, this second call would probably see shifted arguments or a wrong return. CallAndCheck would then report it at the exact type and route.

To make the success half meaningful, each type's arguments and return sample are computed the same way as in the first test. The arguments come from Sample over the Invoke parameters, and ret is Sample of the return type or null for void. ret is assigned to the Lua global before the routes run. failing forwards with "return rec(...)", so the recorder sees exactly the arguments failing received, self included. The recorder's n and a1, a2 and so on are then checked against the same expectations as in the first test. The error message can only report the count. The successful call that follows checks the values themselves.

Here is an example with Action<int> and args {7}. Today no registered delegate is ever made to fail, and the only error check is the direct Create call on bad. Under the new test, the factory route without self throws TargetInvocationException wrapping a LuaException whose message contains "boom 1!". The self-bound factory route reports "boom 2!", because self is the first argument. The two Create routes report "boom 1!" and "boom 2!" in the same way. With fail cleared, each route then gives n = 1 and a1 = 7, or n = 2, a1 = selfTable and a2 = 7. For a delegate returning int, ret is 7 and the recovered call must return 7.

Some edge cases need checking. Delegates with zero parameters produce "boom 0!" without self and "boom 1!" with it, and that still matches exactly. The fail global starts as nil, which Lua treats as false, but the test sets it explicitly before every invocation so that order never matters. Void delegates pass a null ret to CallAndCheck, which skips the return comparison as it already does. Lambdas inside the loop capture the foreach variable. In current C# each iteration has its own variable, so the Throws lambda sees the right route.

The header comment at the top of the class lists what the further tests cover. It says Lua errors surface as LuaException, which would be incomplete once the sweep exists, so I extend that sentence. It will say errors are checked once for a single Action<int> and once for every registered type and route, with the delegate reused afterwards. The comment that described the four routes inline moves onto the helper, because that is where the routes are now built. No existing assertion is dropped or loosened. The pinned count of 78 and the fallback check stay exactly as they are.

@@ -4,10 +4,12 @@
  * invoked, and the Recorder function copies what it received into Lua globals. AssertReceived then
  * compares each global with the C# value that was sent, and CallAndCheck ties these steps
  * together. The global ret is set before each call so the recorder can return it. Further tests
- * cover the TypeTraits Check and StackTraits Push fields, Lua errors surfacing as LuaException,
- * and calling Register a second time.
+ * cover the TypeTraits Check and StackTraits Push fields, Lua errors surfacing as LuaException
+ * (once for a single Action<int> and once for every registered type and construction route,
+ * after which the same delegate must still work), and calling Register a second time.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -27,6 +29,13 @@
 	/// up to n.
 	/// </summary>
 	const string Recorder = "function rec(...) n = select('#', ...) for i = 1, n do _G['a' .. i] = select(i, ...) end return ret end";
+
+	/// <summary>
+	/// While the global fail is true this raises an error naming how many arguments arrived, so
+	/// three arguments give "boom 3!". Otherwise it hands every argument on to the recorder and
+	/// returns what the recorder returns. Needs Recorder loaded first.
+	/// </summary>
+	const string Failing = "function failing(...) if fail then error('boom ' .. select('#', ...) .. '!') end return rec(...) end";
 
 	/// <summary>
 	/// Gives one fixed value per parameter or return type so that any registered signature can be
@@ -107,6 +116,21 @@
 			Assert.Equal(ret, result);
 	}
 
+	/// <summary>
+	/// Builds the delegate of type t over fn by each of the four routes: the factory without and
+	/// with self, then DelegateTraits.Create without and with self. Create is reached by
+	/// reflection because t is known only at run time. Each entry carries the self table that
+	/// route binds, or null when it binds none.
+	/// </summary>
+	static IEnumerable<Tuple<Delegate, LuaTable>> Routes(Type t, LuaFunction fn, LuaTable self)
+	{
+		Type traits = typeof(DelegateTraits<>).MakeGenericType(t);
+		yield return Tuple.Create((Delegate)DelegateFactory.dict[t](fn, null, false), (LuaTable)null);
+		yield return Tuple.Create((Delegate)DelegateFactory.dict[t](fn, self, true), self);
+		yield return Tuple.Create((Delegate)traits.GetMethod("Create", new[] { typeof(LuaFunction) }).Invoke(null, new object[] { fn }), (LuaTable)null);
+		yield return Tuple.Create((Delegate)traits.GetMethod("Create", new[] { typeof(LuaFunction), typeof(LuaTable) }).Invoke(null, new object[] { fn, self }), self);
+	}
+
 	[Fact]
 	public void EveryRegisteredTypeCallsTheLuaFunctionWithItsArguments()
 	{
@@ -126,15 +150,10 @@
 				object[] args = invoke.GetParameters().Select(p => Sample(p.ParameterType)).ToArray();
 				object ret = invoke.ReturnType == typeof(void) ? null : Sample(invoke.ReturnType);
 				L["ret"] = ret;
-				Type traits = typeof(DelegateTraits<>).MakeGenericType(t);
-
-				// Four routes build the delegate: the factory without and with self, then
-				// DelegateTraits.Create without and with self. Create is reached by reflection
-				// because t is known only at run time.
-				CallAndCheck(L, DelegateFactory.dict[t](rec, null, false), args, null, ret);
-				CallAndCheck(L, DelegateFactory.dict[t](rec, self, true), args, self, ret);
-				CallAndCheck(L, (Delegate)traits.GetMethod("Create", new[] { typeof(LuaFunction) }).Invoke(null, new object[] { rec }), args, null, ret);
-				CallAndCheck(L, (Delegate)traits.GetMethod("Create", new[] { typeof(LuaFunction), typeof(LuaTable) }).Invoke(null, new object[] { rec, self }), args, self, ret);
+
+				// Each of the four construction routes must deliver the same arguments and return.
+				foreach (var route in Routes(t, rec, self))
+					CallAndCheck(L, route.Item1, args, route.Item2, ret);
 
 				// A null function gives the fallback, which returns the default.
 				object fallback = DelegateFactory.dict[t](null, null, false).DynamicInvoke(args);
@@ -192,6 +211,40 @@
 	}
 
 	[Fact]
+	public void ALuaErrorRaisesAnExceptionForEveryRegisteredTypeAndLeavesTheDelegateUsable()
+	{
+		using (LuaState L = Support.NewLua())
+		{
+			L.DoString(Recorder + " " + Failing + " selfTable = {}");
+			LuaFunction failing = (LuaFunction)L["failing"];
+			LuaTable self = (LuaTable)L["selfTable"];
+			foreach (Type t in DelegateFactory.dict.Keys)
+			{
+				MethodInfo invoke = t.GetMethod("Invoke");
+				object[] args = invoke.GetParameters().Select(p => Sample(p.ParameterType)).ToArray();
+				object ret = invoke.ReturnType == typeof(void) ? null : Sample(invoke.ReturnType);
+				L["ret"] = ret;
+				foreach (var route in Routes(t, failing, self))
+				{
+					// The message names the argument count Lua saw, self included, so it also
+					// shows that every argument was pushed before the error.
+					int count = args.Length + (route.Item2 != null ? 1 : 0);
+					L["fail"] = true;
+					// DynamicInvoke wraps whatever the delegate throws, so the LuaException is
+					// the inner exception and must be exactly that type.
+					TargetInvocationException e = Assert.Throws<TargetInvocationException>(() => route.Item1.DynamicInvoke(args));
+					LuaException inner = Assert.IsType<LuaException>(e.InnerException);
+					Assert.Contains("boom " + count + "!", inner.Message);
+
+					// The same delegate must work normally once the function stops failing.
+					L["fail"] = false;
+					CallAndCheck(L, route.Item1, args, route.Item2, ret);
+				}
+			}
+		}
+	}
+
+	[Fact]
 	public void RegisterRunsTwice()
 	{
 		// A second registration must not add duplicate entries, so the count stays at the pinned
